The service project operate log entity accepts any value in every property, so a record can carry a negative Id, an operation time that was never set (DateTime.MinValue), or an "IP" that is not an address at all, such as "unknown" or a comma-separated proxy chain. Such records are only noticed much later, when the log is read or stored, far from the code that produced them. The entity should refuse these values when they are assigned, with an exception that names the property and the refused value. An unknown IP (null or empty) must still be allowed.

Today every property of ServiceProjectOperateLogEntity is a bare backing-field assignment, and the header comment says so: "All members are plain get/set fields with no checks." The Ip property even states in its comment that it is kept as a string with no format check. The class is only a carrier for one operation on a service project, so a bad value passes silently through the entity. The failure then shows up somewhere unrelated, as a log row with time 0001-01-01 or an IP column holding "unknown", and nothing says where the value came from. The fix is to reject the values that cannot describe a real operation at the moment they are set, and to make the exception message say which property refused what.

I limit this to the three properties where "invalid" has a clear meaning that can be read from the type and the data itself. Id is an int identifier. A negative Id can never be a stored record, but 0 must stay legal because the constructor leaves Id at 0 for a record that is not yet saved. OperateTime is a DateTime, and the constructor comment documents DateTime.MinValue as the untouched default. Explicitly assigning MinValue therefore almost certainly means a missing time was passed through, so that assignment is refused. The getter still returns MinValue for an entity whose time was never set, because the check sits only in the setter. Ip is text, and System.Net.IPAddress.TryParse already understands both IPv4 and IPv6, which matches the comment's promise that either form fits.

I leave OperateType, OperateDiscription and ManagerName alone. OperateType's comment says it is free text with no list of allowed types, and this entity cannot know that list. Inventing one would reject values that callers legitimately pass today. Requiring non-empty strings would just be a generic null guard, not a rule about what a log record means.

For Ip, null and empty must keep working. A fresh entity holds null, and callers that do not know the client address probably pass null or an empty string. I stay out of those cases and only parse non-empty text. I store the original string, not the parsed IPAddress's normalized form, so a valid IPv6 text such as "::1" is read back exactly as it was written, and nothing downstream that relies on the stored text sees a difference. IPAddress.TryParse is probably lenient about some short forms, such as a bare number, which it treats as an IPv4 value. I accept that leniency rather than write my own parser, because the aim is to stop obviously wrong text, not to enforce one canonical notation.

On exception types, I use ArgumentOutOfRangeException for the negative Id, because it carries the actual value. I use ArgumentException for the time and the IP, each time with "value" as the parameter name, which is how a property setter's argument is usually named. Every message starts with the property name and "of a service project operate log". The IP message quotes the refused text, so the report points straight at the bad data.

Take some examples. Setting Ip to "10.0.0.1" stores it today and still does. Setting Ip to "unknown" stores it today, but now throws ArgumentException with "Ip of a service project operate log must be an IPv4 or IPv6 address, but was 'unknown'." Setting Ip to "10.0.0.1, 10.0.0.2" is likewise refused instead of stored. Setting Id to -1 stores -1 today and now throws ArgumentOutOfRangeException with -1 as the actual value. Setting OperateTime to DateTime.MinValue now throws, while any other DateTime is kept as given, still without local/UTC conversion.

Two comments become false and have to change: the file header, which claims no member checks anything, and the Ip comment, which claims there is no format check. The header should say which three members check their values and that the rest remain plain fields. The Ip comment should say that null or empty means unknown and anything else must parse as an address. The parse needs a new using for System.Net.

Tests should pin down the following. Id accepts 0 and positive values and rejects -1. OperateTime rejects DateTime.MinValue but accepts DateTime.MaxValue and a normal timestamp. Ip accepts null, "", "127.0.0.1" and "::1", and returns each exactly as given. Ip rejects "unknown" with a message that contains the quoted value. A failed assignment leaves the previous value in place, because each check runs before the backing field is written.

@@ -1,8 +1,11 @@
 /*
  * Records one operation on a service project: its type, description and time, the user's IP and
- * the manager's name. All members are plain get/set fields with no checks.
+ * the manager's name. Id, OperateTime and Ip reject values that cannot belong to a real operation
+ * and say in the exception which property and value were refused; the other members are plain
+ * get/set fields with no checks.
  */
 using System;
+using System.Net;
 
 namespace Model
 {
@@ -35,6 +38,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Id of a service project operate log cannot be negative.");
+                }
                 _id = value;
             }
         }
@@ -82,6 +90,12 @@
             }
             set
             {
+                if (value == DateTime.MinValue)
+                {
+                    throw new ArgumentException(
+                        "OperateTime of a service project operate log must be the time of the operation, not DateTime.MinValue.",
+                        "value");
+                }
                 _operateTime = value;
             }
         }
@@ -91,13 +105,24 @@
         /// </summary>
         public string Ip
         {
-            // Kept as a string with no format check, so IPv4 or IPv6 text both fit.
+            // Kept as a string as given; null or empty means the IP is unknown, anything else must
+            // parse as an IPv4 or IPv6 address.
             get
             {
                 return _ip;
             }
             set
             {
+                if (!String.IsNullOrEmpty(value))
+                {
+                    IPAddress parsed;
+                    if (!IPAddress.TryParse(value, out parsed))
+                    {
+                        throw new ArgumentException(
+                            "Ip of a service project operate log must be an IPv4 or IPv6 address, but was '" + value + "'.",
+                            "value");
+                    }
+                }
                 _ip = value;
             }
         }
